Parsing the device-performance settings strings costs more than it should. Remote settings for each functionality are parsed from text whenever they are requested. Every parse does the following:

- runs a regular expression just to strip whitespace;
- allocates fresh separator arrays for every split;
- checks every class or device name through reflection-based enum checks, then parses the name a second time.

The device lookup also allocates on each query. I'd like parsing and the current-device lookup to be cheaper. The results must stay identical for every input, including case-sensitivity, which entries are skipped, and when null is returned. Many components run these paths at scene start.

Both parsers in this file follow the same routine. They strip whitespace from the whole input with `Regex.Replace(toParse, @"\s+", string.Empty)` and then split it by '|', '=' and ';', and the disable parser also by '@' and ':'. Each call to `Split` is handed a brand-new `char[]` built from one of the static separator characters. After splitting, every candidate name is checked with `Enum.IsDefined`. Wherever a class name passes, the name goes through `Enum.Parse` as well.

For the class table this happens once per title in `PerformanceClassConfig.ParseFromString`. For device entries only the `Enum.IsDefined` check happens, once per element, both in that method and in `ParseDevices`. `ParseClasses` does the same pair of calls per element, but its `Enum.Parse` passes `true` for ignore-case.

`DevicePerformance` feeds `DisabledFunctionalityParams.ParseFromString` with the remote parameter for a functionality. It also feeds `PerformanceClassConfig.ParseFromString` with the class config. Components such as the destroy-on-device and skybox scripts ask for remote settings per functionality, so these parses probably run many times while a scene loads.

The work per parse is small, but it is wasteful in ways the code makes plain. The static `Regex.Replace` overload goes through the regex cache and a match scan even when the string has no whitespace at all, which is the usual case for server-supplied values. Every split allocates a one-element array that never changes. `Enum.IsDefined(Type, object)` with a string reflects over the enum's names every time. The follow-up `Enum.Parse` repeats that lookup.

`GetParamsForCurrentDevice` has a smaller cost of the same kind. `Array.Find(deviceParams, x=>x.deviceIdentifier == deviceID)` captures `deviceID`, so each call allocates a closure and a delegate. That method is called whenever a caller checks whether the current device has an entry.

My plan is to read the enum names once into lookup structures shared by both parsers. These go into a small internal static helper class in the same namespace. It holds a `Dictionary<string, DevicePerformanceClass>` built from `Enum.GetNames`, with each value produced by a case-sensitive `Enum.Parse` of that exact name. It also holds a `HashSet<string>` of `iOSDeviceType` names. Both use `StringComparer.Ordinal`. The same helper has the device acceptance rule (member name or contains a comma) and a whitespace stripper.

Ordinal matching matters. `Enum.IsDefined` with a string is an exact, case-sensitive name match, and the comments on the title and class checks rely on that. An ordinal dictionary preserves it: "none" is still rejected wherever "NONE" is a member.

The comma test moves from `Contains(",")` to `IndexOf(',') >= 0`. Both are ordinal, so nothing changes there.

One subtle point is the ignore-case `Enum.Parse` in `ParseClasses`. It only ever runs on a name that already passed the case-sensitive `IsDefined` check. Taking the value stored under that exact name therefore gives the same member. The only exception would be an enum with two members whose names differ only in case. I will check that `DevicePerformanceClass` has no such pair; it almost certainly does not.

For whitespace I considered keeping a regex but holding it in a static, precompiled field. That would keep the cost of running a regex engine for a one-character class, and compiled regexes are not reliably compiled on AOT targets anyway. A hand-written loop over `char.IsWhiteSpace` is cheaper and matches the same set of characters. In .NET the regex `\s` class is defined by `char.IsWhiteSpace`: the separator categories, U+0009 through U+000D, and U+0085.

The loop first scans for the first whitespace character. If there is none, it returns the input string itself, with no allocation. Otherwise it copies the clean prefix into a `StringBuilder` sized to the input and appends only the non-whitespace characters after it. Returning the same instance is harmless because strings are immutable. The only use of `System.Text.RegularExpressions` is these two replacements, so that import becomes `System.Text` for the builder.

The separator arrays become `static readonly char[]` fields, initialised from the existing separator chars. Static field initialisers run in textual order, so the chars are assigned before the arrays that read them. The existing separator fields stay as the single source of each character. `PerformanceClassConfig` gets arrays for main, title and elements. `DisabledFunctionalityParams` additionally gets arrays for params and key/value. The key/value split inside both parameter loops also switches to the shared array, since it runs once per parameter.

For `GetParamsForCurrentDevice` I am replacing `Array.Find` with a plain indexed loop that returns the first element whose `deviceIdentifier == deviceID`. The method falls through to the existing `return null` when nothing matches. That keeps the first-match, exact-string semantics described in its comment.

A null element in the array would throw in both versions, so even that does not change. I considered a per-identifier dictionary on the params object. I rejected it because `deviceParams` is a public field that callers replace directly, so any index built at parse time could silently go stale.

Everything else stays as it is, including control flow and results:

- In `PerformanceClassConfig.ParseFromString`, the record is still created before the class check.
- A section whose title is unknown is still dropped whole.
- A body whose elements are all filtered out still yields a record with an empty `deviceTypes`.
- The "exactly two parts" rule in the disable parser is unchanged.
- The `IsClearing` comparison is unchanged.
- The null-when-empty returns are unchanged.

The comment that explains case-sensitivity by naming `Enum.IsDefined` would become inaccurate, so I am rewording it around the lookup while keeping its meaning. The `ParseDevices` summary still reads correctly.

Take "devices = clear | classes = NONE@q:0" as an example. Today the regex produces "devices=clear|classes=NONE@q:0". With the new stripper, the first whitespace is found at index 7, "devices" is copied, and the remaining spaces are skipped, giving the same string. The parse then sets `clearDeviceSettings`. It yields one `DisabledClassParam` for NONE with parameters {q:"0"}, so `DevicesDefined` and `ClassDefined` are both true, exactly as before. NONE is a `DevicePerformanceClass` member, as the header example shows.

A second example is "NONE=A1,2;X" for the class config. It contains no whitespace, so the stripper returns the original instance untouched. "NONE" resolves through the dictionary. "A1,2" is kept for its comma, and "X" is kept only if the hash set contains it, matching the current `IsDefined` outcome.

Tests should pin down several points:

- Case-sensitivity: "none" as a class name, and "Classes=" as a title, are both rejected.
- Unicode whitespace handling, for example a non-breaking space and U+2028 are both stripped.
- The no-whitespace path returns equal content.
- A device entry with a comma but no enum match is accepted.
- `GetParamsForCurrentDevice` returns the first of two entries with the same identifier.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Collections.Generic;
 
 namespace Performance
@@ -19,6 +19,11 @@
         static char separatorTitle = '=';
         static char separatorElements = ';';
 
+        // Split arrays are built once instead of on every call to Split.
+        static readonly char[] splitMain = new char[]{separatorMain};
+        static readonly char[] splitTitle = new char[]{separatorTitle};
+        static readonly char[] splitElements = new char[]{separatorElements};
+
         public PerformanceClassRecord[] performanceClassDefinition;
 
         /// <summary>
@@ -34,26 +39,27 @@
             }
             
             // Whitespace removal means "NONE = a ; b" parses the same as "NONE=a;b".
-            toParse = Regex.Replace(toParse, @"\s+", string.Empty);
-
-            string[] localSplit = toParse.Split(new char[]{separatorMain}, StringSplitOptions.RemoveEmptyEntries);
+            toParse = PerformanceConfigLookup.RemoveWhitespace(toParse);
+
+            string[] localSplit = toParse.Split(splitMain, StringSplitOptions.RemoveEmptyEntries);
             if(localSplit.Length > 0)
             {
                 List<PerformanceClassRecord> parsedClasses = new List<PerformanceClassRecord>();
                 for(int i = 0; i < localSplit.Length; ++i)
                 {
-                    string[] localPair = localSplit[i].Split(new char[]{separatorTitle}, StringSplitOptions.RemoveEmptyEntries);
+                    string[] localPair = localSplit[i].Split(splitTitle, StringSplitOptions.RemoveEmptyEntries);
                     // Sections without a non-empty title and body are skipped. Parts after a
                     // second '=' are ignored.
                     if(localPair.Length > 1)
                     {
                         PerformanceClassRecord record = new PerformanceClassRecord();
-                        // Enum.IsDefined with a string is case-sensitive, so the class name must
-                        // match a member exactly, or the whole section is dropped.
-                        if(Enum.IsDefined(typeof(DevicePerformanceClass), localPair[0]))
+                        DevicePerformanceClass parsedClass;
+                        // The name lookup is case-sensitive, so the class name must match a
+                        // member exactly, or the whole section is dropped.
+                        if(PerformanceConfigLookup.TryGetClass(localPair[0], out parsedClass))
                         {
-                            record.performanceClass = (DevicePerformanceClass)Enum.Parse(typeof(DevicePerformanceClass), localPair[0]);
-                            string[] localElements = localPair[1].Split(new char[]{separatorElements}, StringSplitOptions.RemoveEmptyEntries);
+                            record.performanceClass = parsedClass;
+                            string[] localElements = localPair[1].Split(splitElements, StringSplitOptions.RemoveEmptyEntries);
                             // A record is added whenever the body had elements, even if every
                             // element was filtered out, which leaves deviceTypes empty.
                             if(localElements.Length > 0)
@@ -61,7 +67,7 @@
                                 List<string> devIDs = new List<string>();
                                 for(int k = 0; k < localElements.Length; ++k)
                                 {
-                                    if(Enum.IsDefined(typeof(iOSDeviceType), localElements[k]) || localElements[k].Contains(","))
+                                    if(PerformanceConfigLookup.IsDeviceIdentifier(localElements[k]))
                                     {
                                         devIDs.Add(localElements[k]);
                                     }
@@ -82,6 +88,72 @@
         }
     }
 
+    /// <summary>
+    /// Name lookups and whitespace stripping shared by the parsers. Enum names are read once, so
+    /// each element costs a hash lookup instead of Enum.IsDefined plus Enum.Parse. Lookups are
+    /// ordinal, which keeps the exact, case-sensitive name matching.
+    /// </summary>
+    internal static class PerformanceConfigLookup
+    {
+        static readonly Dictionary<string, DevicePerformanceClass> classesByName = BuildClassLookup();
+        static readonly HashSet<string> deviceTypeNames = new HashSet<string>(Enum.GetNames(typeof(iOSDeviceType)), StringComparer.Ordinal);
+
+        static Dictionary<string, DevicePerformanceClass> BuildClassLookup()
+        {
+            string[] names = Enum.GetNames(typeof(DevicePerformanceClass));
+            Dictionary<string, DevicePerformanceClass> lookup = new Dictionary<string, DevicePerformanceClass>(names.Length, StringComparer.Ordinal);
+            for(int i = 0; i < names.Length; ++i)
+            {
+                lookup[names[i]] = (DevicePerformanceClass)Enum.Parse(typeof(DevicePerformanceClass), names[i]);
+            }
+            return lookup;
+        }
+
+        public static bool TryGetClass(string name, out DevicePerformanceClass performanceClass)
+        {
+            return classesByName.TryGetValue(name, out performanceClass);
+        }
+
+        /// <summary>
+        /// Accepts an iOSDeviceType member name or any raw identifier that contains a comma.
+        /// </summary>
+        public static bool IsDeviceIdentifier(string identifier)
+        {
+            return deviceTypeNames.Contains(identifier) || identifier.IndexOf(',') >= 0;
+        }
+
+        /// <summary>
+        /// Removes the same characters as the \s regex class. Input without whitespace is
+        /// returned as is, without allocating.
+        /// </summary>
+        public static string RemoveWhitespace(string input)
+        {
+            int firstWhitespace = -1;
+            for(int i = 0; i < input.Length; ++i)
+            {
+                if(char.IsWhiteSpace(input[i]))
+                {
+                    firstWhitespace = i;
+                    break;
+                }
+            }
+            if(firstWhitespace < 0)
+            {
+                return input;
+            }
+            StringBuilder builder = new StringBuilder(input.Length);
+            builder.Append(input, 0, firstWhitespace);
+            for(int i = firstWhitespace + 1; i < input.Length; ++i)
+            {
+                if(!char.IsWhiteSpace(input[i]))
+                {
+                    builder.Append(input[i]);
+                }
+            }
+            return builder.ToString();
+        }
+    }
+
     public class PerformanceClassRecord
     {
         public DevicePerformanceClass performanceClass;
@@ -101,6 +173,13 @@
         static string titleDevices = "devices";
         static string clearKeyword = "clear";
 
+        // Split arrays are built once instead of on every call to Split.
+        static readonly char[] splitMain = new char[]{separatorMain};
+        static readonly char[] splitTitle = new char[]{separatorTitle};
+        static readonly char[] splitElements = new char[]{separatorElements};
+        static readonly char[] splitParams = new char[]{separatorParams};
+        static readonly char[] splitKeyVal = new char[]{separatorKeyVal};
+
         /// <summary>
         /// Set only by the parser. Each flag makes the matching Defined property true with a null
         /// array, so callers choose these settings and then find no entry.
@@ -136,7 +215,15 @@
             string deviceID = DevicePerformance.Instance.GetCurrentStringIdentifier();
             if(deviceParams != null)
             {
-                return Array.Find(deviceParams, x=>x.deviceIdentifier == deviceID);
+                // A plain loop avoids allocating a closure over deviceID on every call.
+                for(int i = 0; i < deviceParams.Length; ++i)
+                {
+                    DisabledDeviceParam candidate = deviceParams[i];
+                    if(candidate.deviceIdentifier == deviceID)
+                    {
+                        return candidate;
+                    }
+                }
             }
             return null;
         }
@@ -152,9 +239,9 @@
                 return null;
             }
             
-            toParse = Regex.Replace(toParse, @"\s+", string.Empty);
+            toParse = PerformanceConfigLookup.RemoveWhitespace(toParse);
             DisabledFunctionalityParams retVal = null;
-            string[] localSplit = toParse.Split(new char[]{separatorMain}, StringSplitOptions.RemoveEmptyEntries);
+            string[] localSplit = toParse.Split(splitMain, StringSplitOptions.RemoveEmptyEntries);
 
             if(localSplit.Length > 0)
             {
@@ -164,7 +251,7 @@
                 {
                     if(!string.IsNullOrEmpty(localSplit[i]))
                     {
-                        string[] localPair = localSplit[i].Split(new char[]{separatorTitle}, StringSplitOptions.RemoveEmptyEntries);
+                        string[] localPair = localSplit[i].Split(splitTitle, StringSplitOptions.RemoveEmptyEntries);
                         // Exactly two parts are required, so a section containing a second '=' is
                         // ignored entirely.
                         if(localPair.Length == 2)
@@ -216,19 +303,20 @@
         /// </summary>
         private static DisabledClassParam[] ParseClasses(string toParse)
         {
-            string[] localSplit = toParse.Split(new char[]{separatorElements}, StringSplitOptions.RemoveEmptyEntries);
+            string[] localSplit = toParse.Split(splitElements, StringSplitOptions.RemoveEmptyEntries);
 
             List<DisabledClassParam> results = new List<DisabledClassParam>();
 
             for(int i = 0; i < localSplit.Length; ++i)
             {
-                string[] elements = localSplit[i].Split(new char[]{separatorParams}, StringSplitOptions.RemoveEmptyEntries);
+                string[] elements = localSplit[i].Split(splitParams, StringSplitOptions.RemoveEmptyEntries);
                 if(elements.Length > 0)
                 {
                     DisabledClassParam localClass = new DisabledClassParam();
-                    if(Enum.IsDefined(typeof(DevicePerformanceClass), elements[0]))
-                    {
-                        localClass.performanceClass = (DevicePerformanceClass)Enum.Parse(typeof(DevicePerformanceClass), elements[0], true);
+                    DevicePerformanceClass parsedClass;
+                    if(PerformanceConfigLookup.TryGetClass(elements[0], out parsedClass))
+                    {
+                        localClass.performanceClass = parsedClass;
                     }
                     else
                     {
@@ -241,7 +329,7 @@
                         {
                             // Pairs that do not split into exactly two parts, such as "a" or
                             // "a:1:2", are dropped. A repeated key keeps the last value.
-                            string[] keyVal = elements[k].Split(new char[]{separatorKeyVal}, StringSplitOptions.RemoveEmptyEntries);
+                            string[] keyVal = elements[k].Split(splitKeyVal, StringSplitOptions.RemoveEmptyEntries);
                             if(keyVal.Length == 2)
                             {
                                 localClass.parameters[keyVal[0]] = keyVal[1];
@@ -271,17 +359,17 @@
         /// </summary>
         private static DisabledDeviceParam[] ParseDevices(string toParse)
         {
-            string[] localSplit = toParse.Split(new char[]{separatorElements}, StringSplitOptions.RemoveEmptyEntries);
+            string[] localSplit = toParse.Split(splitElements, StringSplitOptions.RemoveEmptyEntries);
 
             List<DisabledDeviceParam> results = new List<DisabledDeviceParam>();
 
             for(int i = 0; i < localSplit.Length; ++i)
             {
-                string[] elements = localSplit[i].Split(new char[]{separatorParams}, StringSplitOptions.RemoveEmptyEntries);
+                string[] elements = localSplit[i].Split(splitParams, StringSplitOptions.RemoveEmptyEntries);
                 if(elements.Length > 0)
                 {
                     DisabledDeviceParam localClass = new DisabledDeviceParam();
-                    if(Enum.IsDefined(typeof(iOSDeviceType), elements[0]) || elements[0].Contains(","))
+                    if(PerformanceConfigLookup.IsDeviceIdentifier(elements[0]))
                     {
                         localClass.deviceIdentifier = elements[0];
                     }
@@ -294,7 +382,7 @@
                         localClass.parameters = new Dictionary<string, string>();
                         for(int k = 1; k < elements.Length; ++k)
                         {
-                            string[] keyVal = elements[k].Split(new char[]{separatorKeyVal}, StringSplitOptions.RemoveEmptyEntries);
+                            string[] keyVal = elements[k].Split(splitKeyVal, StringSplitOptions.RemoveEmptyEntries);
                             if(keyVal.Length == 2)
                             {
                                 localClass.parameters[keyVal[0]] = keyVal[1];
